Opening a member account always ends on the new member's detail page. Staff who register several people in a row have to go back, reopen the form and pick the same card type, level and member type again each time.

Add a second footer button, 开户并继续, that opens the account under the same checks and then stays on the form, ready for the next person. The store, worker, member type, level, card type and physical-card switch should carry over. Every personal detail, number, tag and password must start blank. The existing 开户 button must behave exactly as it does now.

A successful submission has one way out. After `MemberOpen` returns, the follow-up delegate shows 会员开户成功, stores the new member through `SetSelectMemberCardCache` and navigates to `member/detail`. That suits someone who opens an account and then serves that member. It does not suit a counter signing up a queue of people, where the detail page is only a detour and every choice on the form has to be made again.

The need is therefore a second ending for the same submission, not a second kind of submission. Validation, password handling and the service call should be shared completely, because two copies would drift apart. I want the body of `OnEnter` to become a private `OpenMember` that takes one flag, with `OnEnter` passing false and a new handler passing true. `OnEnter` is an override, so the base page probably calls it as well. Keeping its name, signature and result means any such call still opens the account and goes to the detail page.

The branch belongs right after the success message. In both cases the account exists by then and the user should be told so. If the flag is false, the two existing statements run in their present order. If it is true, the page prepares the next form and returns before either of them.

I considered still calling `SetSelectMemberCardCache` when continuing. Its name and its position just before the navigation suggest that it marks the member the detail page should show. Someone who continues has not chosen to look at that member, so replacing the selection would be a surprising side effect. The continue path leaves it alone.

For the next form I see two approaches. One is to repeat the whole initial load, which would bring back the first cached member type, level and card type named in the file header. That costs more lookups after the account is already open, and it discards the choices a batch of similar sign-ups wants to keep. The other is to build a new `Member` from the few fields worth carrying over. I prefer that: it needs no service call, and the person at the counter finds the form set as they left it.

Creating new instances matters more than it may seem. `Member`, `Card` and `Tags` hold everything that gets submitted, and the collapsible section writes further details into the same objects. Clearing known fields one at a time would miss any field I forgot, and one person's detail would end up on another's account. With a fresh `MemberExtendVModel`, only what I copy on purpose survives: the store id and number, worker, source, member type and the three level fields. `sex` and `isSolar` go back to 1, since those describe the person and the previous person's values must not leak.

The card needs less work. A new `MemberCardExtendVModel` has no number, and passing `CurCardType` to `FillInMemberCardType` puts the card type back through the handler the selector already uses. The physical-card switch is simply not touched, so a counter handing out physical cards keeps the number field open, now empty. Both password fields return to null, which is equal on both sides and so does not look like a mismatch.

The collapsible section deserves care. It receives `Member` and `Tags` as parameters, and it may copy some of them into its own state when it is first created. If so, new instances alone could leave old text on screen. Setting the component's key to `Member` makes the renderer discard the old section and create another whenever the member object is replaced. Ordinary typing changes fields on the same object and leaves the key alone, assuming the model keeps reference equality. The small price is that an expanded section will probably be folded again for the next person.

Take a form with card type id 3, level id 2, mobile 13800000000 and one tag. At present a successful press of 开户 caches the returned member and leaves for `member/detail`, and it will go on doing that. With 开户并继续 the same input opens the same account and shows the same message. The page then holds a new member with level id 2 and no mobile, a new card with type id 3 and no number, and an empty tag list. If the submission fails instead, for example because the two passwords are 123456 and 123457, the follow-up should not run, so the form keeps what was typed, just as with the existing button.

Redrawing needs nothing extra. The new button's handler is created with `EventCallback.Factory.Create` and the page as receiver, so the page renders again when the handler finishes. I place the button after the existing one and give it the sequence numbers 130 to 134, which leaves the current numbers as they are. It carries only the base class `m-action-bar__btn`, so that 开户 remains the emphasised action. How that class looks without a modifier still has to be checked against the stylesheet.

Two comments would otherwise become wrong. The file header describes a single footer button that always ends on the detail page, and the remark above the click handler says `OnEnter` does all the validation and submission itself. Both should describe the two buttons and the shared method.

A test should pin down both endings. With 开户, the selection cache is set once and navigation goes to `member/detail`. With 开户并继续, neither happens, and a second submission carries the same store, worker, type, level and card type but none of the first person's name, mobile, numbers, tags or password. A third case should make `MemberOpen` throw on the continue path and assert that the typed values are still there. It is also worth editing something in the collapsible section before continuing, to show that the section really starts afresh.

@@ -4,8 +4,10 @@
  * logged-in store and worker, and the first cached member type, level and card type.
  * BuildRenderTree draws the form, whose inputs write back into the shared Member, Card, Password,
  * RePassword, IsEntryCard and Tags state through the Set* and FillIn* methods. Pressing the footer
- * button runs OnEnter, which validates the form with CheckData, encrypts the password, submits
+ * button 开户 runs OnEnter, which validates the form with CheckData, encrypts the password, submits
  * through MemberService.MemberOpen, caches the returned member and moves to the detail page.
+ * The button 开户并继续 submits the same way through OnEnterAndContinue, but stays on the page and
+ * prepares the form for the next member.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -99,10 +101,27 @@
         }
 
         /// <summary>
+        /// 开户，成功后跳转到会员详情
+        /// </summary>
+        protected override Task OnEnter()
+        {
+            return OpenMember(false);
+        }
+
+        /// <summary>
+        /// 开户并继续，成功后留在当前页录入下一位会员
+        /// </summary>
+        private Task OnEnterAndContinue()
+        {
+            return OpenMember(true);
+        }
+
+        /// <summary>
         /// fullMember is declared outside both delegates because the first one assigns it and the
         /// second one reads it to cache and navigate.
         /// </summary>
-        protected override async Task OnEnter()
+        /// <param name="continueNext">true: stay here for the next member instead of navigating</param>
+        private async Task OpenMember(bool continueNext)
         {
             // Stays null if the work delegate throws before MemberOpen returns, so the follow-up
             // delegate depends on that call having finished.
@@ -133,9 +152,47 @@
             }, async () =>
             {
                 await ShowInfo("会员开户成功");
+                if (continueNext)
+                {
+                    // The selected-member cache is left alone, because nobody moves to this member.
+                    await PrepareNextMember();
+                    return;
+                }
+
                 MemberService.SetSelectMemberCardCache(fullMember.member, fullMember.card, fullMember.tags);
                 await NavigateTo("member/detail", "");
             }, "", "", DialogType.CommonConfirm, null, true, true, "加载中...");
+        }
+
+        /// <summary>
+        /// 准备录入下一位会员
+        /// Keeps the store, worker, member type, level, card type and physical-card switch; all
+        /// other input starts blank.
+        /// </summary>
+        private Task PrepareNextMember()
+        {
+            // New instances instead of cleared fields, so no detail of the previous member can
+            // end up on the next account.
+            Member = new MemberExtendVModel
+            {
+                sex = 1,
+                isSolar = 1,
+                shopId = Member.shopId,
+                shopNo = Member.shopNo,
+                workerNo = Member.workerNo,
+                sourceNo = Member.sourceNo,
+                memberTypeNo = Member.memberTypeNo,
+                memberLevelId = Member.memberLevelId,
+                memberLevelNo = Member.memberLevelNo,
+                memberLevelName = Member.memberLevelName
+            };
+            Card = new MemberCardExtendVModel();
+            Tags = [];
+            Password = null;
+            RePassword = null;
+
+            // Puts the chosen card type back onto the new card.
+            return FillInMemberCardType(CurCardType);
         }
 
         /// <summary>
@@ -478,6 +535,8 @@
             // section land directly in what OnEnter submits.
             builder.AddComponentParameter(116, "Member", Member);
             builder.AddComponentParameter(117, "Tags", Tags);
+            // A replaced Member recreates the section, so it keeps no state of the previous member.
+            builder.SetKey(Member);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(118, "\n    ");
@@ -491,14 +550,21 @@
             builder.AddAttribute(124, CssScope);
             builder.OpenElement(125, "button");
             builder.AddAttribute(126, "class", "m-action-bar__btn m-action-bar__btn--confirm");
-            // The button's click handler is OnEnter, which does all validation and submission.
+            // Both buttons validate and submit through OpenMember; they differ only in what
+            // happens after success.
             builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnEnter)));
             builder.AddAttribute(128, CssScope);
             builder.AddMarkupContent(129, "开户");
             builder.CloseElement();
+            builder.OpenElement(130, "button");
+            builder.AddAttribute(131, "class", "m-action-bar__btn");
+            builder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnEnterAndContinue)));
+            builder.AddAttribute(133, CssScope);
+            builder.AddMarkupContent(134, "开户并继续");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
